The checkOverflow and isUnsigned rules for integer subtraction and multiplication are written out six times: Subtract's Int32, Int64, UInt32 and UInt64 cases, and Multiply's Int32 and Int64 cases. Each copy repeats the same sequence: convert left, then right, choose signed or unsigned, choose checked or wrapping arithmetic, and cast back. The copies can drift apart, and any correction has to be made in six places. These rules should be defined once and shared by both methods, with every result, exception and conversion order kept exactly as it is today.

Subtract and Multiply are the only two methods here that take a checkOverflow flag, and both handle it the same way. Under isUnsigned they read both operands with ToUInt32 or ToUInt64. They then compute the difference or product either inside checked(...) or plainly, and cast the unsigned bits back to int or long in the default unchecked context. Without isUnsigned they read ToInt32 or ToInt64 and do the same checked-or-plain step. Subtract does this in its Int32 and Int64 cases, and again in its UInt32 and UInt64 pointer cases to get the offset. The comment above those pointer cases admits that the offset is "computed exactly as in the Int32 and Int64 cases". Multiply repeats the pattern for Int32 and Int64. That makes six near-identical blocks of about fifteen lines each.

The cost is not only length. The worked examples are scattered across the copies: 1u - 2u wrapping to -1, 0UL - 1UL becoming -1L, int.MinValue - 1 wrapping to int.MaxValue, and 65536u * 65536u wrapping to 0. Nothing forces the four Subtract copies to stay identical. Someone who changes how the Int32 case treats an unsigned wrap can easily miss the UInt32 case that is meant to match it.

My plan is two private static helpers, ComputeInt32 and ComputeInt64, plus a small private enum OverflowOperation with the values Subtract and Multiply. Each helper takes the operation, the two operands, checkOverflow and isUnsigned, and returns the int or long that the calling case stores today. The six call sites then reduce to one line each. Subtract's Int32 case becomes a ComputeInt32 call wrapped in Int32Value, its Int64 case the same with ComputeInt64 and Int64Value, its two pointer cases assign offset from the same calls, and Multiply's two cases mirror Subtract's.

I considered the alternatives the code itself hints at. One is passing the operation as a delegate. But checked has to sit lexically around the operator, so each operation would need two lambdas, one checked and one not, per width and per signedness. Each call would also go through a delegate invocation, which is more machinery than the problem needs. Generic arithmetic over int, uint, long and ulong would need generic math interfaces that this code does not otherwise use. An enum with a plain if inside each helper keeps the checked expressions exactly as they are written now, which is what makes it easy to check that behaviour is preserved.

I am deliberately leaving Divide and Remainder alone. They take no overflow flag, and their integer paths have different rules: a zero divisor throws DivideByZeroException, and signed MinValue divided by -1 throws OverflowException regardless of context. Remainder also dispatches with an if chain. Pulling them into the same helpers would mean passing a checkOverflow they do not have and mixing two sets of exception rules in one switch. The purpose here is to give the overflow-checked operations one definition, and only Subtract and Multiply qualify.

Preserving behaviour depends on details. The helpers must convert left before right, as every current block does, because conversions on Operand may have side effects or throw. Each helper reads both operands at the top of its unsigned or signed branch, in that order, before it tests the operation. The unsigned branch computes a uint or ulong named value inside checked(...) or plainly, then returns (int)value or (long)value. That is the same cast in the same default unchecked context as the current `result = (int)difference` and `result = (long)product`. The signed branch returns the checked or plain expression directly, as the current blocks assign it.

For the pointer cases, ordering also matters. Today the offset is computed before left.GetTypeCode() is compared with resultType to pick the pointer operand, and before the IntPtr is built. With offset assigned from a helper call on the first line of the case, that order stays the same. The lines that follow stay untouched: the pointer selection, new IntPtr(offset), Pointer.Box and the TypedValue return. So a 32-bit process still throws OverflowException from the IntPtr(long) constructor for an out-of-range UInt64 offset.

Here is a concrete example. Suppose Subtract gets Int32 operands 1 and 2 with isUnsigned set and checkOverflow clear. Today the code reads 1u and 2u, the plain subtraction gives 4294967295, and the cast stores -1, so the result is Int32Value(-1). After the change, ComputeInt32 takes the unsigned branch, sees an operation other than Multiply, computes 4294967295 plainly, and returns (int)4294967295, which is -1. The result is the same Int32Value(-1). With checkOverflow set, checked(1u - 2u) throws OverflowException in both versions.

A second example uses Multiply with Int32 operands 65536 and 65536 and isUnsigned set. Unchecked, the product wraps to 0 today and after the change. Checked, it throws OverflowException in both. In the signed Int64 path, Subtract of long.MinValue and 1 with checkOverflow clear still wraps to long.MaxValue, because ComputeInt64 returns the plain `firstValue - secondValue`.

The existing explanatory comments move into the helpers next to the expressions they describe. These are the 1u - 2u note, the 0UL - 1UL note, the int.MinValue - 1 note and the 65536u example. They then remain true of the code beside them. The comment above the UInt32 case says the offset is computed exactly as in the Int32 and Int64 cases. I reword it to say that the offset comes from the same ComputeInt32 and ComputeInt64 calls. The file header gains a sentence saying that the integer work of Subtract and Multiply, including the pointer offsets, goes through those two helpers. Multiply's summary gains a sentence saying it shares them with Subtract. Subtract's own summary still holds as written, since checkOverflow still affects only the integer and pointer-offset cases.

The helpers can be static because they touch only the Operand parameters and call only the conversion methods the current blocks already call: ToUInt32, ToInt32, ToUInt64 and ToInt64. The enum is private and nested, so nothing outside the class can rely on it. No other names change. Subtract, Multiply, Divide and Remainder keep their signatures. The Int32Value and Int64Value constructors still receive an int and a long, and elsewhere in the program Int32Value is built from a plain int value the same way. The Single, Double and default branches of both methods are untouched. So the Resolve calls under isUnsigned and the InvalidOperationException for unhandled codes behave as before.

Inside each helper, a non-Multiply operation falls through to subtraction. With only two enum values, that is exactly Subtract. I keep it as an if rather than a switch with a throwing default, so the helper adds no new exception path.

A test should go through the six call sites, not the helpers. It should cover Subtract and Multiply at both widths, signed and unsigned, with checkOverflow on and off. It should assert the wrapped values: -1 for 1u - 2u, -1L for 0UL - 1UL, int.MaxValue for int.MinValue - 1, and 0 for 65536u * 65536u. It should also assert OverflowException in the checked variants. For the pointer cases it should confirm that the boxed address equals the same wrapped or checked offset as before. It should confirm that conversion happens left then right, for example with operands whose conversions record their call order.

@@ -5,7 +5,9 @@
  * or ulong values whose bits are stored back in a signed Int32Value or Int64Value. Single and
  * Double results come back as FloatValue or DoubleValue. Only Subtract handles the UInt32 and
  * UInt64 codes, turning the difference into a boxed pointer, and each method throws
- * InvalidOperationException for codes it has no case for.
+ * InvalidOperationException for codes it has no case for. The integer work of Subtract and Multiply,
+ * including Subtract's pointer offsets, goes through ComputeInt32 and ComputeInt64 so that the
+ * checkOverflow and isUnsigned rules are written once.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,16 @@
 public partial class BinaryArithmetic
 {
     /// <summary>
+    /// The two operations whose integer paths honour checkOverflow; ComputeInt32 and ComputeInt64
+    /// take one of these to know whether to subtract or multiply.
+    /// </summary>
+    private enum OverflowOperation
+    {
+        Subtract,
+        Multiply
+    }
+
+    /// <summary>
     /// Marked unsafe because the pointer cases call IntPtr.ToPointer, which yields a void*.
     /// checkOverflow affects only the integer and pointer-offset cases; float and double
     /// subtraction ignore it.
@@ -25,45 +37,12 @@
         {
             case TypeCode.Int32:
             {
-                int result;
-                if (isUnsigned)
-                {
-                    uint first = left.ToUInt32();
-                    uint second = right.ToUInt32();
-                    // Unchecked, 1u - 2u wraps to 4294967295, and the cast on the next line stores
-                    // -1 in the default unchecked context; with checkOverflow set, the same inputs
-                    // throw OverflowException instead.
-                    uint difference = checkOverflow ? checked(first - second) : first - second;
-                    result = (int)difference;
-                }
-                else
-                {
-                    int first = left.ToInt32();
-                    int second = right.ToInt32();
-                    // In the signed path, int.MinValue - 1 throws when checkOverflow is set and
-                    // wraps to int.MaxValue otherwise.
-                    result = checkOverflow ? checked(first - second) : first - second;
-                }
+                int result = ComputeInt32(OverflowOperation.Subtract, left, right, checkOverflow, isUnsigned);
                 return new Int32Value(result);
             }
             case TypeCode.Int64:
             {
-                long result;
-                if (isUnsigned)
-                {
-                    ulong first = left.ToUInt64();
-                    ulong second = right.ToUInt64();
-                    // Same rule at 64 bits: 0UL - 1UL wraps to ulong.MaxValue, which the cast
-                    // stores as -1L, unless checkOverflow makes it throw.
-                    ulong difference = checkOverflow ? checked(first - second) : first - second;
-                    result = (long)difference;
-                }
-                else
-                {
-                    long first = left.ToInt64();
-                    long second = right.ToInt64();
-                    result = checkOverflow ? checked(first - second) : first - second;
-                }
+                long result = ComputeInt64(OverflowOperation.Subtract, left, right, checkOverflow, isUnsigned);
                 return new Int64Value(result);
             }
             case TypeCode.Single:
@@ -84,24 +63,12 @@
                 double secondValue = second.ToDouble();
                 return new DoubleValue(firstValue - secondValue);
             }
-            // UInt32 and UInt64 result codes are handled as pointer arithmetic: the offset is
-            // computed exactly as in the Int32 and Int64 cases and then rebuilt as a pointer.
+            // UInt32 and UInt64 result codes are handled as pointer arithmetic: the offset comes
+            // from the same ComputeInt32 and ComputeInt64 calls as the Int32 and Int64 cases and
+            // is then rebuilt as a pointer.
             case TypeCode.UInt32:
             {
-                int offset;
-                if (isUnsigned)
-                {
-                    uint first = left.ToUInt32();
-                    uint second = right.ToUInt32();
-                    uint difference = checkOverflow ? checked(first - second) : first - second;
-                    offset = (int)difference;
-                }
-                else
-                {
-                    int first = left.ToInt32();
-                    int second = right.ToInt32();
-                    offset = checkOverflow ? checked(first - second) : first - second;
-                }
+                int offset = ComputeInt32(OverflowOperation.Subtract, left, right, checkOverflow, isUnsigned);
                 // The pointer type comes from the operand whose type code matches the result code:
                 // left if it matches, otherwise right.
                 TypedValue pointer = left.GetTypeCode() != resultType ? (TypedValue)right : (TypedValue)left;
@@ -114,20 +81,7 @@
             }
             case TypeCode.UInt64:
             {
-                long offset;
-                if (isUnsigned)
-                {
-                    ulong first = left.ToUInt64();
-                    ulong second = right.ToUInt64();
-                    ulong difference = checkOverflow ? checked(first - second) : first - second;
-                    offset = (long)difference;
-                }
-                else
-                {
-                    long first = left.ToInt64();
-                    long second = right.ToInt64();
-                    offset = checkOverflow ? checked(first - second) : first - second;
-                }
+                long offset = ComputeInt64(OverflowOperation.Subtract, left, right, checkOverflow, isUnsigned);
                 TypedValue pointer = left.GetTypeCode() != resultType ? (TypedValue)right : (TypedValue)left;
                 // In a 32-bit process the IntPtr(long) constructor throws OverflowException when
                 // the offset does not fit in 32 bits.
@@ -143,7 +97,8 @@
 
     /// <summary>
     /// Uses the same dispatch as Subtract but has no pointer cases, so UInt32 and UInt64 result
-    /// codes reach the default and throw.
+    /// codes reach the default and throw. Its integer cases share ComputeInt32 and ComputeInt64
+    /// with Subtract.
     /// </summary>
     private Operand Multiply(Operand left, Operand right, bool checkOverflow, bool isUnsigned)
     {
@@ -152,40 +107,12 @@
         {
             case TypeCode.Int32:
             {
-                int result;
-                if (isUnsigned)
-                {
-                    uint first = left.ToUInt32();
-                    uint second = right.ToUInt32();
-                    // Example: 65536u * 65536u wraps to 0 when unchecked and throws
-                    // OverflowException when checkOverflow is set.
-                    uint product = checkOverflow ? checked(first * second) : first * second;
-                    result = (int)product;
-                }
-                else
-                {
-                    int first = left.ToInt32();
-                    int second = right.ToInt32();
-                    result = checkOverflow ? checked(first * second) : first * second;
-                }
+                int result = ComputeInt32(OverflowOperation.Multiply, left, right, checkOverflow, isUnsigned);
                 return new Int32Value(result);
             }
             case TypeCode.Int64:
             {
-                long result;
-                if (isUnsigned)
-                {
-                    ulong first = left.ToUInt64();
-                    ulong second = right.ToUInt64();
-                    ulong product = checkOverflow ? checked(first * second) : first * second;
-                    result = (long)product;
-                }
-                else
-                {
-                    long first = left.ToInt64();
-                    long second = right.ToInt64();
-                    result = checkOverflow ? checked(first * second) : first * second;
-                }
+                long result = ComputeInt64(OverflowOperation.Multiply, left, right, checkOverflow, isUnsigned);
                 return new Int64Value(result);
             }
             case TypeCode.Single:
@@ -207,6 +134,78 @@
             default:
                 throw new InvalidOperationException();
         }
+    }
+
+    /// <summary>
+    /// Computes a 32-bit subtraction or multiplication for Subtract and Multiply. When isUnsigned is
+    /// set, both operands are read as uint and the bits of the uint result are returned as an int;
+    /// otherwise both are read as int. Left is always converted before right. With checkOverflow
+    /// set, a result outside the range of the chosen type throws OverflowException; without it the
+    /// result wraps.
+    /// </summary>
+    private static int ComputeInt32(OverflowOperation operation, Operand left, Operand right, bool checkOverflow, bool isUnsigned)
+    {
+        if (isUnsigned)
+        {
+            uint first = left.ToUInt32();
+            uint second = right.ToUInt32();
+            uint value;
+            if (operation == OverflowOperation.Multiply)
+            {
+                // Example: 65536u * 65536u wraps to 0 when unchecked and throws
+                // OverflowException when checkOverflow is set.
+                value = checkOverflow ? checked(first * second) : first * second;
+            }
+            else
+            {
+                // Unchecked, 1u - 2u wraps to 4294967295, and the cast below stores -1 in the
+                // default unchecked context; with checkOverflow set, the same inputs throw
+                // OverflowException instead.
+                value = checkOverflow ? checked(first - second) : first - second;
+            }
+            return (int)value;
+        }
+        int firstValue = left.ToInt32();
+        int secondValue = right.ToInt32();
+        if (operation == OverflowOperation.Multiply)
+        {
+            return checkOverflow ? checked(firstValue * secondValue) : firstValue * secondValue;
+        }
+        // In the signed path, int.MinValue - 1 throws when checkOverflow is set and wraps to
+        // int.MaxValue otherwise.
+        return checkOverflow ? checked(firstValue - secondValue) : firstValue - secondValue;
+    }
+
+    /// <summary>
+    /// The 64-bit counterpart of ComputeInt32: ulong or long operands, left converted before right,
+    /// and the same checked or wrapping behaviour.
+    /// </summary>
+    private static long ComputeInt64(OverflowOperation operation, Operand left, Operand right, bool checkOverflow, bool isUnsigned)
+    {
+        if (isUnsigned)
+        {
+            ulong first = left.ToUInt64();
+            ulong second = right.ToUInt64();
+            ulong value;
+            if (operation == OverflowOperation.Multiply)
+            {
+                value = checkOverflow ? checked(first * second) : first * second;
+            }
+            else
+            {
+                // Same rule at 64 bits: 0UL - 1UL wraps to ulong.MaxValue, which the cast
+                // stores as -1L, unless checkOverflow makes it throw.
+                value = checkOverflow ? checked(first - second) : first - second;
+            }
+            return (long)value;
+        }
+        long firstValue = left.ToInt64();
+        long secondValue = right.ToInt64();
+        if (operation == OverflowOperation.Multiply)
+        {
+            return checkOverflow ? checked(firstValue * secondValue) : firstValue * secondValue;
+        }
+        return checkOverflow ? checked(firstValue - secondValue) : firstValue - secondValue;
     }
 
     /// <summary>
